A pager dot knows its page number but not which page the popup is on. Whoever owns the dots has to compare the numbers and call Activate or Deactivate on each one. If a dot is then rebound with ForPage, it keeps its old highlight, so it can mark the wrong page.

Let a dot be told the current page and highlight itself accordingly, including after a later rebind. Callers should also be able to ask whether it stands for that page. Code that uses only ForPage, Activate and Deactivate must see no difference, and calling Activate or Deactivate takes manual control back.

ForPage sets the Id and _page from one number and does nothing else. Activate and Deactivate forward to DotState_Active and DotState_Inactive, which post "active" and "inactive" to _dotState. Nothing connects the two halves: the dot holds the page number it stands for, yet the highlight is decided entirely outside it.

The consequence shows up on a rebind, which the summary of ForPage explicitly allows. Suppose a dot gets ForPage(3) and Activate(), and is then given ForPage(5) while the popup still shows page 3. Under the present lines its Id becomes "dot5" and its clicks carry 5, but the last event posted to _dotState is still "active". The dot is highlighted for page 5 although page 3 is showing, until somebody remembers to call Deactivate.

The dot lacks one piece of information, namely the current page. I give it a nullable _currentPage and a method, ShowCurrentPage, that stores the value and refreshes the state. ForPage refreshes as well, so the highlight follows whichever of the two numbers changed last. In the example, ShowCurrentPage(3) after ForPage(3) posts "active", and the later ForPage(5) posts "inactive" without any further call from the owner.

A simpler idea is to have ForPage always call Deactivate, but that is wrong in two ways. It would change the result for callers that activate a dot first and bind it afterwards, and it would turn off a dot that is being rebound to the page actually showing. Another option is to leave the comparison to the owner. AuctionsInfoPopupController takes an array of these dots, so the comparison is probably made there, but the owner would then have to repeat it after every rebind. The dot already has its own number, so the comparison belongs in the dot.

Compatibility rests on _currentPage starting as null. RefreshCurrentState returns at once when there is no value, so ForPage posts no event for a dot that has never been given a current page. An owner that uses only ForPage, Activate and Deactivate therefore gets the same Id, the same click payload and the same state events as now.

Mixing the two styles needs a clear rule. If Activate left _currentPage in place, a dot activated by hand could be switched off by the next ForPage, which would surprise the caller. I therefore make Activate and Deactivate clear _currentPage before they post their event. The most recent instruction wins, and the dot follows a page again only after another ShowCurrentPage. For the same reason RefreshCurrentState calls DotState_Active and DotState_Inactive directly: going through Activate would erase the very value it has just compared.

An unbound dot is the other edge case. Before ForPage runs, _page holds only its default, which is probably 0, so ShowCurrentPage(0) could highlight a dot that stands for no page at all. I do not know here whether pages are counted from 0 or from 1, so I do not want to rely on 0 being unused. The _isBound flag, set in ForPage, settles it: an unbound dot goes inactive, keeps the current page, and becomes active once ForPage supplies the matching number. The order of the two calls therefore does not matter.

IsOnCurrentPage exposes the comparison, and RefreshCurrentState uses the same property, so the answer a caller reads and the event that gets posted cannot disagree. The property describes following only. After a manual Activate it returns false even though the dot looks active, because the dot then has no current page to compare with. That could be misread, so its summary says it outright. I considered returning the visual state instead, but DotState_Active and DotState_Inactive are public and can be called directly, so a remembered visual state could go stale.

I also leave out any check that skips an event when the state seems unchanged. Calling ShowCurrentPage on every dot after a page turn posts "inactive" again to dots that are already inactive, just as repeated Deactivate calls do today. Skipping would need that same remembered visual state. Whether the state machine ignores a repeated event still has to be checked in the scene, though it is probably harmless.

Tests should pin down the following. ForPage(3) with ShowCurrentPage(3) makes IsOnCurrentPage true and ends on "active", in either call order. A following ForPage(5) makes it false and ends on "inactive". ShowCurrentPage(0) on an unbound dot ends on "inactive". Activate() after ShowCurrentPage(4) ends on "active", and a subsequent ForPage(7) posts nothing further to _dotState. Finally, ForPage alone on a fresh dot posts no state event, which is the guarantee existing callers depend on. The comment at the top and the summary of ForPage gain the new behaviour too, since a rebind can now alter the highlight.

@@ -1,7 +1,9 @@
 /*
  * Pager dot for one page. ForPage binds it to a page number, and clicking its button raises
  * Clicked with type ExactPage and that number. Activate and Deactivate switch the dot between
- * active and inactive states instead of hiding it.
+ * active and inactive states instead of hiding it. ShowCurrentPage lets the dot choose between
+ * those states itself, by comparing the current page with its own, until Activate or Deactivate
+ * is called again.
  */
 using Monosyne.Content;
 using Monosyne.Scene.V3;
@@ -18,6 +20,12 @@
         public ButtonNode _btnIndication;
         public ControlNode _dotState;
 
+        // The page the dot follows; null while its state is set by Activate and Deactivate.
+        private int? _currentPage;
+
+        // True once ForPage has been called; until then _page holds only its default.
+        private bool _isBound;
+
         public AuctionsInfoPageDot(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
@@ -32,22 +40,46 @@
 
         public override void Activate()
         {
+            _currentPage = null;
             DotState_Active();
         }
 
         public override void Deactivate()
         {
+            _currentPage = null;
             DotState_Inactive();
         }
 
         /// <summary>
         /// Sets both the Id and the click payload from one number: ForPage(3) gives Id "dot3", and
-        /// later clicks raise Clicked(ExactPage, 3). Calling it again rebinds the dot.
+        /// later clicks raise Clicked(ExactPage, 3). Calling it again rebinds the dot. A dot that
+        /// follows the current page also updates its state to suit the new number.
         /// </summary>
         public void ForPage(int page)
         {
             Id = string.Format("dot{0}", page);
             _page = page;
+            _isBound = true;
+            RefreshCurrentState();
+        }
+
+        /// <summary>
+        /// True when the page last given to ShowCurrentPage is the one this dot is bound to.
+        /// False after Activate or Deactivate, because the dot then follows no page.
+        /// </summary>
+        public bool IsOnCurrentPage
+        {
+            get { return _isBound && _currentPage.HasValue && _page == _currentPage.Value; }
+        }
+
+        /// <summary>
+        /// Makes the dot follow the current page: it is active when bound to that page and inactive
+        /// otherwise. May be called before or after ForPage.
+        /// </summary>
+        public void ShowCurrentPage(int currentPage)
+        {
+            _currentPage = currentPage;
+            RefreshCurrentState();
         }
 
         #region Components Methods
@@ -78,6 +110,24 @@
             _dotState.PostStateMachineEvent("active");
         }
 
+        private void RefreshCurrentState()
+        {
+            // With no page to follow, the state stays as it was last set from outside.
+            if (!_currentPage.HasValue)
+            {
+                return;
+            }
+
+            if (IsOnCurrentPage)
+            {
+                DotState_Active();
+            }
+            else
+            {
+                DotState_Inactive();
+            }
+        }
+
         protected override void InitializeComponents()
         {
             _indication = _sceneObject.FindById<ControlNode>("indication");
